The intersection search control always shows the map coordinator next to the result grid. Some pages that host this control have no map, and they cannot turn the coordinator off. Host pages need a simple way to hide it, either in markup with ShowMap="false" or from code. The setting should survive postbacks, and existing pages should keep showing the map.

Today the control has no behaviour of its own. It declares the search boxes, the status and unit drop-downs, gdSearch and GridMapCoordinatorControl1. Its only code is an empty Page_Load that InitializeComponent hooks up in OnInit. Whatever the .ascx declares is rendered as it stands, so the map coordinator always appears with the grid. A page that embeds the lookup where no map exists has no switch to turn it off. It would have to reach into a protected field it cannot touch, or keep a copy of the markup. The file already imports System.ComponentModel without using it, which suits a designer-visible property on the control.

I want one public boolean, ShowMap, on the control. It will carry Browsable, Category, DefaultValue and Description attributes, so it reads naturally as an attribute in a host page's tag and shows up in the designer. The value lives in ViewState. If a page sets it from code in a postback handler, it then holds on later postbacks without the page setting it again. When ViewState has no entry, the getter returns true, which matches today's behaviour. I considered putting a copy of the .ascx, or a second user control without the map, on the pages that have no map. That would duplicate the whole search layout for one visible flag.

The flag has to be applied to GridMapCoordinatorControl1.Visible. Page_Load is the wrong place for that. Postback event handlers run after Load, so a page that sets ShowMap in a button click would only see the effect on the next request. I therefore override OnPreRender. It copies the flag onto the coordinator's Visible and then calls base.OnPreRender. OnPreRender runs after all event handlers, so the last value set in the request wins. Visible here is the ordinary Control property, which the Welririx coordinator probably inherits. Page_Load stays as it is.

Take two examples. With no attribute, ViewState["ShowMap"] is null, ShowMap is true and the coordinator is visible, as it is now. With ShowMap="false" in the tag, the parser sets the property on every request, so ShowMap is false and the coordinator is not rendered. The grid itself stays. It still has to be checked whether gdSearch's client script expects the coordinator to be on the page. If it does, the coordinator probably needs to tolerate its absence. A test should cover the default (visible) and the markup-false case (not rendered). It should also set the flag to false in a postback handler and confirm that the same response already leaves the map out.

The header comment says the control's only code is the empty Load handler. That becomes false, so I reword it to mention the new property and the pre-render step. No existing field, name or handler changes, so the .ascx and any page already hosting the control keep working unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for the intersection search user control, declared abstract because ASP.NET uses it
  * only as the base of the class compiled from its .ascx. It declares the search boxes, the
  * ddbStatus, ddbFromUom and ddbToUom drop-downs, the gdSearch result grid and its map coordinator.
- * Its only code is an empty Load handler hooked in OnInit.
+ * Besides an empty Load handler hooked in OnInit, it exposes ShowMap so host pages can hide the
+ * map coordinator; the setting is applied to the coordinator just before rendering.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,39 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 	
+		#region PROPERTIES
+		/// <summary>
+		/// Gets or sets whether the map coordinator is rendered alongside the result grid.
+		/// Host pages without a map set this to false; the value is kept in view state so
+		/// it survives postbacks.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), DefaultValue(true),
+		Description("Whether the map coordinator is shown with the search grid.")]
+		public bool ShowMap
+		{
+			get
+			{
+				object o = ViewState["ShowMap"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowMap"] = value;
+			}
+		}
+		#endregion
+
 		#region PAGE LOAD
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+		#endregion
+
+		#region PRE RENDER
+		override protected void OnPreRender(EventArgs e)
+		{
+			GridMapCoordinatorControl1.Visible = ShowMap;
+			base.OnPreRender(e);
 		}
 		#endregion
 
